Level buttons on the level-select screen decide which level to open by reading back the number printed on their own label. The click handler and the registration with ChooseLevelController both parse that text. Any change to the label, such as a prefix, padding, a translated format or hiding the number on a locked level, would make the click throw or open the wrong level. The button should instead remember the level it was built for and open that level, whatever its label shows. Numbering, layout, registration and the unlock check should all stay as they are.

Today `Start` builds the page's grid inline. For each cell it computes a label as `(x + 1) + (count - y - 1) * count + levelPage * 25` with `count` held as a float, and writes that into the button's `Text`. It then registers the button with `ChooseLevelController` under `int.Parse(levelText.text) - 1`. The click listener passes the button to `LevelChooseButtonClicked`, which parses the same label again to set `GameController.levelIndex`. The number exists as a value for one moment and is then recovered twice from a string. A comment even warns that the label "must stay a plain number".

That coupling is the weakness. The label is presentation, but it is doing the job of the level's identity. If anyone formats it differently, `int.Parse` throws a `FormatException`, or it quietly yields another level. The change I want is for each button to carry its zero-based index from the moment it is built. Both the registration and the click should use that index, and the label should just show `index + 1`.

I will compute the index once, in a small `LevelIndexAt(x, y)`: `x + (gridSize - y - 1) * gridSize + levelPage * levelsPerPage`. This is exactly the old label minus one. The two grid numbers become integer constants, `gridSize` of 5 and `levelsPerPage` of 25, instead of a float `count` and a separate literal 25 that had to agree by hand. Take page 1, cell x=0, y=4. Today the label reads "26", and a click parses it back to index 25. With the new lines `LevelIndexAt` gives 0 + 0·5 + 25 = 25, the label is still "26", and the click opens 25 without reading any text. On page 0, cell x=4, y=0 gives 4 + 4·5 = 24, labelled "25", as before. If the label ever became "Level 26", the old handler would throw. The new one would still open 25.

The click listener will capture the index directly: `() => OpenLevel(levelIndex)`, with `levelIndex` a local of the per-button method so each closure gets its own value. `OpenLevel` holds what the handler does now. It sets `GameController.levelIndex`, then loads the Level scene only if the index is below both `GameController.maxLevel` and `ClearLevelIndex()`. The assignment still happens even when the level is locked, and I keep that order so nothing downstream sees a difference.

`LevelChooseButtonClicked(GameObject)` is public, and something outside this class might call it, perhaps a prefab's serialized event. So I keep it with the same signature. It looks the sender up in a dictionary of the buttons this page built. Only for a sender it does not know does it fall back to parsing the label as before. Buttons made here never reach the parse. Anything else keeps today's behaviour, exception included.

I will also move the body of the double loop into `CreateLevelChooseButton(x, y, size)`, leaving the loop in `Start` as a plain walk over the grid. This is not just tidying. The index has to be a local per button for the closure, and pulling it into a method keeps `Start` about placement of the page itself. Everything else in the body stays the same. That covers the size from `EqualZoomFloatUI(100)`, the local-scale reset after `SetParent`, the font size 42 and the lookups of `LevelLock` and `LevelQues`, which I leave in place. The registration call still goes through `SceneManagerController`'s `levelChooseGameObject`, only with the stored index instead of a parse.

The placement formula becomes `size * (x - gridSize / 2) / (gridSize + 1)`. With `gridSize` 5, integer division gives 2 for the centre, and the divisor is 6. The numerator is float because `size` is float, so x=0 still gives -2·size/6. The existing comment about size/6 steps stays true. The header comment at the top of the class says a click "reads the number back from the button's text", which will no longer hold, so I reword it. The caller that builds pages only sets `levelPage` and `levelChooseButton`, and both fields keep their names and meaning.

As for edge cases, the last page still gets no buttons, because the `LevelPageCount - 1` guard is untouched. Buttons past `maxLevel` on the second-to-last page are still created and still refuse to load through the same check. The dictionary holds only this page's buttons and lives as long as the page. The labels used to come from a float's `ToString`. For whole numbers in this range that prints the same digits as the int, so the text does not change.

A test should build page 0 and page 1 and check four things. Each button's label equals its registered index plus one, and cell (0, 4) on page 1 registers 25. Changing a button's label text after it is built does not change which `GameController.levelIndex` a click produces. An index at or beyond `ClearLevelIndex()` sets the index but does not load the scene.

@@ -2,9 +2,10 @@
  * Lays out one page of the level-select screen: it sizes this square background, shifts it
  * sideways by one screen width per page index, and, on every page but the last, fills it with a
  * 5×5 grid of level buttons numbered 1 to 25 plus 25 per page. Each button is registered with the
- * ChooseLevelController under its zero-based level index. A click reads the number back from the
- * button's text and loads the Level scene only when that level is unlocked.
+ * ChooseLevelController under its zero-based level index. A click opens the index the button was
+ * built with, whatever its text says, and loads the Level scene only when that level is unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,11 @@
 {
     public GameObject levelChooseButton;
     public int levelPage;
+    // Levels on one page form a square grid of this many columns and rows.
+    const int gridSize = 5;
+    const int levelsPerPage = gridSize * gridSize;
+    // Zero-based level index of every button this page built, so clicks never depend on label text.
+    readonly Dictionary<GameObject, int> buttonLevelIndices = new Dictionary<GameObject, int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -28,42 +34,11 @@
         // The final page gets no buttons.
         if (levelPage < controller.LevelPageCount - 1)
         {
-            float count = 5;
-            float levelChooseButtonWidth = 100;
-            for (int x = 0; x < count; x++)
+            for (int x = 0; x < gridSize; x++)
             {
-                for (int y = 0; y < count; y++)
+                for (int y = 0; y < gridSize; y++)
                 {
-                    GameObject newLevelChooseButton = Instantiate(levelChooseButton);
-                    // The captured variable is declared inside the loop, so each listener receives
-                    // its own button.
-                    newLevelChooseButton.GetComponent<Button>().onClick.AddListener(() => LevelChooseButtonClicked(newLevelChooseButton));
-                    newLevelChooseButton.transform.SetParent(transform);
-                    var rect = newLevelChooseButton.GetComponent<RectTransform>();
-                    rect.sizeDelta =
-                        new Vector2(MainController.EqualZoomFloatUI(levelChooseButtonWidth), MainController.EqualZoomFloatUI(levelChooseButtonWidth));
-                    var localScale = rect.localScale;
-                    // SetParent keeps world scale by default, so local scale is reset to 1 here.
-                    localScale.x = 1;
-                    localScale.y = 1;
-                    rect.localScale = localScale;
-                    var levelText = newLevelChooseButton.transform.Find("Text").GetComponent<Text>();
-                    // Rows are counted from the top, so the grid reads left to right, top to
-                    // bottom: on page 1, x=0 and y=4 give 1+0+25 = 26.
-                    levelText.text = ((x + 1) + (count - y - 1) * count + levelPage * 25).ToString();
-                    levelText.fontSize = (int)MainController.EqualZoomFloatUI(42);
-                    GameObject levelLock = newLevelChooseButton.transform.Find("LevelLock").gameObject;
-                    GameObject levelQues = newLevelChooseButton.transform.Find("LevelQues").gameObject;
-                    // Steps are size/6, centred on column and row 2: x=0 gives -2·size/6.
-                    Vector3 pos = new Vector3(
-                                size * (x - 2) / (count + 1),
-                                size * (y - 2) / (count + 1),
-                                newLevelChooseButton.transform.position.z
-                    );
-                    rect.anchoredPosition3D = pos;
-
-                    FindObjectOfType<SceneManagerController>().levelChooseGameObject.GetComponent<ChooseLevelController>()
-                        .SetLevelChooseButtons(int.Parse(levelText.text) - 1, newLevelChooseButton);
+                    CreateLevelChooseButton(x, y, size);
                 }
             }
 
@@ -71,8 +46,17 @@
     }
     public void LevelChooseButtonClicked(GameObject sender)
     {
-        // The level index comes from the label, so it must stay a plain number.
-        GameController.levelIndex = int.Parse(sender.transform.Find("Text").GetComponent<Text>().text) - 1;
+        int levelIndex;
+        // Buttons built by this page carry their index; anything else still falls back to its label.
+        if (!buttonLevelIndices.TryGetValue(sender, out levelIndex))
+        {
+            levelIndex = int.Parse(sender.transform.Find("Text").GetComponent<Text>().text) - 1;
+        }
+        OpenLevel(levelIndex);
+    }
+    void OpenLevel(int levelIndex)
+    {
+        GameController.levelIndex = levelIndex;
         // Levels at or beyond ClearLevelIndex are locked, and clicking them does nothing.
         if (GameController.levelIndex < GameController.maxLevel &&
             GameController.levelIndex < GameController.GetGameController().ClearLevelIndex())
@@ -80,6 +64,46 @@
             SceneManagerController.LoadScene("Level");
         }
     }
+    // Rows are counted from the top, so the grid reads left to right, top to bottom:
+    // on page 1, x=0 and y=4 give index 0+0+25 = 25, labelled 26.
+    int LevelIndexAt(int x, int y)
+    {
+        return x + (gridSize - y - 1) * gridSize + levelPage * levelsPerPage;
+    }
+    void CreateLevelChooseButton(int x, int y, float size)
+    {
+        float levelChooseButtonWidth = 100;
+        int levelIndex = LevelIndexAt(x, y);
+        GameObject newLevelChooseButton = Instantiate(levelChooseButton);
+        buttonLevelIndices[newLevelChooseButton] = levelIndex;
+        // The listener captures the index itself, so the label's text cannot change which level
+        // the button opens.
+        newLevelChooseButton.GetComponent<Button>().onClick.AddListener(() => OpenLevel(levelIndex));
+        newLevelChooseButton.transform.SetParent(transform);
+        var rect = newLevelChooseButton.GetComponent<RectTransform>();
+        rect.sizeDelta =
+            new Vector2(MainController.EqualZoomFloatUI(levelChooseButtonWidth), MainController.EqualZoomFloatUI(levelChooseButtonWidth));
+        var localScale = rect.localScale;
+        // SetParent keeps world scale by default, so local scale is reset to 1 here.
+        localScale.x = 1;
+        localScale.y = 1;
+        rect.localScale = localScale;
+        var levelText = newLevelChooseButton.transform.Find("Text").GetComponent<Text>();
+        levelText.text = (levelIndex + 1).ToString();
+        levelText.fontSize = (int)MainController.EqualZoomFloatUI(42);
+        GameObject levelLock = newLevelChooseButton.transform.Find("LevelLock").gameObject;
+        GameObject levelQues = newLevelChooseButton.transform.Find("LevelQues").gameObject;
+        // Steps are size/6, centred on column and row 2: x=0 gives -2·size/6.
+        Vector3 pos = new Vector3(
+                    size * (x - gridSize / 2) / (gridSize + 1),
+                    size * (y - gridSize / 2) / (gridSize + 1),
+                    newLevelChooseButton.transform.position.z
+        );
+        rect.anchoredPosition3D = pos;
+
+        FindObjectOfType<SceneManagerController>().levelChooseGameObject.GetComponent<ChooseLevelController>()
+            .SetLevelChooseButtons(levelIndex, newLevelChooseButton);
+    }
     // Update is called once per frame
     void Update()
     {
